Clicking a P&L cell opens an auxiliary popup with its fills or working orders, but the popup is not really tied to that cell. Its place is looked up from the mouse a moment after the click, so a moving pointer can put it under a neighbouring cell or leave it opening at the mouse. Clicking the same cell twice, or clicking one whose popup is kept open, stacks a second popup. The popup should open under the clicked cell, and each cell should have at most one. A repeat click should bring a fresh popup back under the cell, still kept open if the earlier one was.

The trouble sits in `_show_auxiliary_popup`. It receives a view model and some display text, builds the view, awaits `Task.Delay(100)`, and only then asks the grid which `HyperlinkCell` lies under `Mouse.GetPosition`. Nothing it is given says which cell was clicked, so it has to guess from where the pointer happens to be a tenth of a second later.

Take a row whose `account_name` is ACC1 and whose `security` is XYZ. The user clicks its cell and moves down towards the next row at once. Under the present lines the context text reads "ACC1 XYZ", because that was fixed at click time, yet the adorned area is whichever hyperlink cell the pointer has reached when the delay ends. The header describes one row and the popup hangs from another. If the pointer has reached a spot with no hyperlink cell, `cell` is null, `OpenRelativeToMouse` becomes true and the popup simply opens at the mouse.

The second weakness is that the method keeps no memory. Every call makes a new `PNLAuxiliaryPopupView` and a new `PopupAdorner`, and the only reference to the adorner is a local captured by the Close handler. Two clicks on the same cell inside the delay therefore run the whole method twice and attach two popups with the same header. The same thing happens more visibly when `keep_open` has been set to true: that popup stays, and a further click on its cell puts another one on top of it.

For placement, the right moment to look up the cell is the click itself. `_cell_click_executed` runs as the command is executed, so I make the same `ChildAtPoint<HyperlinkCell>` call there and hand the result through `_cell_click` as an anchor. I considered dropping the delay instead, but it also precedes the measuring of the view, and the view's content probably needs that time to settle, so removing it could change the popup's size. Taking the anchor early and leaving the wait where it is separates the two concerns.

I also considered using the command's `OriginalSource` as the anchor. That would be independent of the mouse, but I would have to know which element inside the cell raises the command, and the existing hit test already gives the type the adorner is used with. Keeping the same lookup at an earlier time is the smaller risk. With the ACC1 example, the anchor is now the ACC1 XYZ cell whatever the pointer does during the wait.

An anchor held across the wait can go stale, for instance when the grid takes the cell out of its visual tree. So after the delay I use it only while `IsVisible` is true, and otherwise take the path that exists today for a missing cell: the whole grid is the adorned area and the popup opens at the mouse. A cell container reused for another row within those 100 milliseconds would still count as visible. That is a narrow window, and comparing data contexts could misfire if they are replaced on ordinary updates, so I leave it alone.

To hold one popup per cell I need an identity for the cell. The display strings are tempting because they are already to hand, but two rows sharing an account and a security would give the same text, and a group path could coincide with a header name. The builders, however, know the actual `cell.row`, `cell.group` or `cell.header_row` and the `cell.column`. A pair of that item and the column is a precise key, and it works across all three kinds without depending on how `PNLCell` itself compares.

That means the builders have to return more than they do now. Their four-part tuple is already spelled out in full on six signatures and unpacked twice in `_cell_click` only to be passed on piece by piece. Adding two more parts would make it worse, so I give the bundle a small private record that carries the content, the item, the column and the texts. Each `Match` result then goes straight into `_show_auxiliary_popup`, and the type parameter is still inferred from the builder, `FillsVM?` or `OrderBookVM?`.

On a repeat click there are two plausible behaviours: leave the existing popup where it is, or replace it. Leaving it gives the user no visible response when the popup has been dragged away, since `EnableDragMove` is on, and I see no call here for raising or moving an attached popup. Replacing uses only what the Close handler already does, `detach`, followed by the normal opening. The cost is that the popup's dragged position is lost. What should not be lost is the choice to keep it open, so the new header takes over `keep_open` from the old one.

The tracking entry has to be registered before the wait, not after it, or two quick clicks would both find nothing. With two clicks 50 milliseconds apart, the first registers and waits; the second finds that entry, closes it, which does nothing because there is no adorner yet, and registers its own. When the first resumes, it sees that the entry for the key is no longer its own and returns. The second resumes and opens. Today the same input gives two popups; now it gives one.

Entries must also go away. Escape goes through the Close handler, which can drop the entry directly, but a popup with `keep_open` false can also close without that command. I use the view's `Unloaded` event for that case, since it is ordinary WPF and needs no knowledge of `PopupAdorner`. The order matters: a replaced popup's `Unloaded` probably arrives after its successor is registered, so an entry is removed only when it still belongs to the popup that is going away. Without that check, the old popup's farewell would erase the new one's entry, and the next click would stack again.

The assert in the Close handler keeps its purpose. The adorner reference moves from the captured local into the tracking object, and closing clears it, so a second Close on a detached popup still trips the assert. Replacement does not pass through the assert, because a pending popup with no adorner is legitimate there. One thing still has to be checked: whether `detach` tolerates a popup that has just closed itself but whose view has not yet unloaded. The click arrives on mouse release, so the entry is probably gone by then.

Row identity deserves a check too. If the rows or groups are replaced by new objects during live updates, a click after such a replacement finds no entry and opens a second popup, exactly as happens now. That would be a limit of the improvement and not a regression. Callers are unaffected: the window factory constructs the view without arguments, reads its grid columns and assigns its data context, and none of that touches the popup path.

A test should pin down the behaviours that are easy to break. Two clicks on one cell within the delay leave one attached popup. A click on a cell whose popup has `keep_open` true leaves one popup, again with `keep_open` true, while a click on a different column of the same row leaves both. A popup opened by a click followed by a pointer move has the clicked cell as its adorned area. Finally, after a replacement and the old view's `Unloaded`, a third click must still replace rather than stack, since that sequence exercises the ownership check.

@@ -244,8 +244,10 @@
         /// <summary>
         /// Only position and working-order columns react; other columns are only logged. Exceptions
         /// thrown while building or showing the popup are logged as warnings, not rethrown.
-        /// </summary>
-        private void _cell_click(PNLCell cell)
+        /// The anchor is the grid cell that was under the mouse at the click, or null if there was
+        /// none.
+        /// </summary>
+        private void _cell_click(PNLCell cell, HyperlinkCell? anchor)
         {
             Log.Ui.Info($"{nameof(PNLCell)} Click: {cell}.");
             try
@@ -271,12 +273,9 @@
                             if (cell_oneof == null) return;
                             // Match calls the builder for the cell's kind, so each kind gets its
                             // own context text and view model.
-                            var (vm, context_desc, title_desc, fg) = cell_oneof.Value.Match(_row_fills, _group_fills, _header_fills);
                             _show_auxiliary_popup(
-                               vm,
-                               context_desc: context_desc,
-                               title_desc: title_desc,
-                               fg: fg);
+                                cell_oneof.Value.Match(_row_fills, _group_fills, _header_fills),
+                                anchor);
                         }
                         break;
                     case Columns.WorkingLongPos:
@@ -285,12 +284,9 @@
                         {
                             // Same dispatch for working-order columns; each _orderbook_params
                             // overload handles one cell kind.
-                            var (vm, context_desc, title_desc, fg) = cell.oneof().Value.Match(_orderbook_params, _orderbook_params, _orderbook_params);
                             _show_auxiliary_popup(
-                               vm,
-                               context_desc: context_desc,
-                               title_desc: title_desc,
-                               fg: fg);
+                                cell.oneof().Value.Match(_orderbook_params, _orderbook_params, _orderbook_params),
+                                anchor);
                         }
                         break;
                 }
@@ -306,31 +302,37 @@
         /// <summary>
         /// Context text for a single row is its account name and security joined by a space.
         /// </summary>
-        private (FillsVM? vm, string context_desc, string title_desc, Color fg) _row_fills(PNLRowCell cell)
+        private AuxiliaryPopupRequest<FillsVM?> _row_fills(PNLRowCell cell)
         {
             var (fills_title, title_color) = _fills_title(cell.column);
-            return (
-                vm: this.DataContext.mk_fills_vm(cell.row, cell.column),
+            return new AuxiliaryPopupRequest<FillsVM?>(
+                content: this.DataContext.mk_fills_vm(cell.row, cell.column),
+                item: cell.row,
+                column: cell.column,
                 context_desc: $"{cell.row.account_name} {cell.row.security}",
                 title_desc: fills_title, fg: title_color);
         }
 
-        private (FillsVM? vm, string context_desc, string title_desc, Color fg) _group_fills(PNLGroupCell cell)
+        private AuxiliaryPopupRequest<FillsVM?> _group_fills(PNLGroupCell cell)
         {
             var (fills_title, title_color) = _fills_title(cell.column);
-            return (
-                vm: this.DataContext.mk_fills_vm(cell.group, cell.column),
+            return new AuxiliaryPopupRequest<FillsVM?>(
+                content: this.DataContext.mk_fills_vm(cell.group, cell.column),
+                item: cell.group,
+                column: cell.column,
                 context_desc: string.Join(_node_path_separator, cell.group.GroupNamePath),
                 title_desc: fills_title, fg: title_color);
         }
 
         private static readonly string _node_path_separator = " • ";
 
-        private (FillsVM? vm, string context_desc, string title_desc, Color fg) _header_fills(PNLHeaderRowCell cell)
+        private AuxiliaryPopupRequest<FillsVM?> _header_fills(PNLHeaderRowCell cell)
         {
             var (fills_title, title_color) = _fills_title(cell.column);
-            return (
-                vm: this.DataContext.mk_fills_vm(cell.header_row, cell.column),
+            return new AuxiliaryPopupRequest<FillsVM?>(
+                content: this.DataContext.mk_fills_vm(cell.header_row, cell.column),
+                item: cell.header_row,
+                column: cell.column,
                 context_desc: cell.header_row.get_display_name(TextCapitalizationFormat.Default),
                 title_desc: fills_title, fg: title_color);
         }
@@ -365,29 +367,35 @@
 
         #region Orderbook
 
-        private (OrderBookVM? vm, string context_desc, string title_desc, Color fg) _orderbook_params(PNLRowCell cell)
+        private AuxiliaryPopupRequest<OrderBookVM?> _orderbook_params(PNLRowCell cell)
         {
             var (fills_title, title_color) = _orderbook_title(cell.column);
-            return (
-                vm: this.DataContext.mk_orderbook_vm(cell.row, cell.column),
+            return new AuxiliaryPopupRequest<OrderBookVM?>(
+                content: this.DataContext.mk_orderbook_vm(cell.row, cell.column),
+                item: cell.row,
+                column: cell.column,
                 context_desc: $"{cell.row.account_name} {cell.row.security}",
                 title_desc: fills_title, fg: title_color);
         }
 
-        private (OrderBookVM? vm, string context_desc, string title_desc, Color fg) _orderbook_params(PNLGroupCell cell)
+        private AuxiliaryPopupRequest<OrderBookVM?> _orderbook_params(PNLGroupCell cell)
         {
             var (fills_title, title_color) = _orderbook_title(cell.column);
-            return (
-                vm: this.DataContext.mk_orderbook_vm(cell.group, cell.column),
+            return new AuxiliaryPopupRequest<OrderBookVM?>(
+                content: this.DataContext.mk_orderbook_vm(cell.group, cell.column),
+                item: cell.group,
+                column: cell.column,
                 context_desc: string.Join(_node_path_separator, cell.group.GroupNamePath),
                 title_desc: fills_title, fg: title_color);
         }
 
-        private (OrderBookVM? vm, string context_desc, string title_desc, Color fg) _orderbook_params(PNLHeaderRowCell cell)
+        private AuxiliaryPopupRequest<OrderBookVM?> _orderbook_params(PNLHeaderRowCell cell)
         {
             var (fills_title, title_color) = _orderbook_title(cell.column);
-            return (
-                vm: this.DataContext.mk_orderbook_vm(cell.header_row, cell.column),
+            return new AuxiliaryPopupRequest<OrderBookVM?>(
+                content: this.DataContext.mk_orderbook_vm(cell.header_row, cell.column),
+                item: cell.header_row,
+                column: cell.column,
                 context_desc: cell.header_row.get_display_name(TextCapitalizationFormat.Default),
                 title_desc: fills_title, fg: title_color);
         }
@@ -416,7 +424,10 @@
             switch (e.Parameter)
             {
                 case PNLCell cell:
-                    _cell_click(cell);
+                    // The cell under the mouse is looked up now, because the pointer may have
+                    // moved on by the time a popup is ready to open.
+                    _cell_click(cell,
+                        anchor: this._grid.ChildAtPoint<HyperlinkCell>(Mouse.GetPosition(this._grid)));
                     break;
                 default:
                     Log.Ui.Warn($"{nameof(PNLView)} '{nameof(_cell_click_executed)}' parameter should be a {typeof(PNLCell)} (actually '{e.Parameter}').");
@@ -474,43 +485,95 @@
         #region Auxiliary Popups
 
         /// <summary>
-        /// Builds a popup around the given view model and opens it as an adorner on the grid,
-        /// placed under the clicked cell.
+        /// What a clicked cell asks to be shown. The item (a row, group or header row) and the
+        /// column together identify the cell; the rest is content and header text.
+        /// </summary>
+        private sealed record AuxiliaryPopupRequest<T>(
+            T content, object item, Columns column, string context_desc, string title_desc, Color fg);
+
+        /// <summary>
+        /// One popup that is waiting to open or is open; the adorner is null while it waits and
+        /// again after close.
+        /// </summary>
+        private sealed class AuxiliaryPopup
+        {
+            // An ExpandoObject raises property change notifications, so the popup header and the
+            // keep_open binding follow later changes to its fields.
+            public readonly dynamic header = new ExpandoObject();
+
+            public PopupAdorner? adorner;
+
+            public void close()
+            {
+                adorner?.detach();
+                adorner = default;
+            }
+        }
+
+        /// <summary>
+        /// The waiting or open popup of each cell; a cell has at most one.
+        /// </summary>
+        private readonly Dictionary<(object item, Columns column), AuxiliaryPopup> _auxiliary_popups =
+            new Dictionary<(object item, Columns column), AuxiliaryPopup>();
+
+        /// <summary>
+        /// Drops the entry only if it still belongs to the given popup, because a replaced popup
+        /// may unload after its successor has been entered.
+        /// </summary>
+        private void _forget_auxiliary_popup((object item, Columns column) key, AuxiliaryPopup popup)
+        {
+            if (_auxiliary_popups.TryGetValue(key, out var current) && current == popup)
+                _auxiliary_popups.Remove(key);
+        }
+
+        /// <summary>
+        /// Builds a popup around the requested view model and opens it as an adorner on the grid,
+        /// placed under the clicked cell. A popup the same cell already has is replaced.
         /// </summary>
         private async void _show_auxiliary_popup<T>(
-            T content, string context_desc, string title_desc, Color fg)
-        {
-            // An ExpandoObject raises property change notifications, so the popup header and the
-            // keep_open binding below follow later changes to these fields.
-            dynamic header =
-                new ExpandoObject();
-            header.context = context_desc;
-            header.title = title_desc;
-            header.title_foreground =
-                fg;
+            AuxiliaryPopupRequest<T> request, HyperlinkCell? anchor)
+        {
+            var key = (request.item, request.column);
+            var popup = new AuxiliaryPopup();
+            dynamic header = popup.header;
+            header.context = request.context_desc;
+            header.title = request.title_desc;
+            header.title_foreground = request.fg;
             header.keep_open = false;
+            if (_auxiliary_popups.TryGetValue(key, out var replaced))
+            {
+                // A popup the user chose to keep open stays that way when it is replaced.
+                header.keep_open = replaced.header.keep_open;
+                replaced.close();
+            }
+            // Entered before the wait below, so that a second quick click finds this popup.
+            _auxiliary_popups[key] = popup;
             var view = new PNLAuxiliaryPopupView()
             {
-                Content = content,
+                Content = request.content,
                 Header = header,
                 HorizontalAlignment = HorizontalAlignment.Left,
                 VerticalAlignment = VerticalAlignment.Top,
             };
-            // Waits briefly before measuring the view and finding the cell under the mouse.
+            // Covers popups that close without the Close command, such as by a click elsewhere.
+            view.Unloaded += (s, e) => _forget_auxiliary_popup(key, popup);
+            // Waits briefly before measuring the view.
             await Task.Delay(100);
+            // A later click on the same cell has taken over; its own call opens the popup.
+            if (!_auxiliary_popups.TryGetValue(key, out var current) || current != popup) return;
             view.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
-            // Finds the hyperlink cell under the current mouse position; if there is none, the
+            // The clicked cell may have left the grid during the wait; without a visible cell the
             // popup covers the grid and opens at the mouse.
-            var cell =
-                this._grid.ChildAtPoint<HyperlinkCell>(Mouse.GetPosition(this._grid));
-            PopupAdorner? popup_adorner = new PopupAdorner(adorned_element: this._grid, adorned_area: (FrameworkElement?)cell ?? this._grid,
+            var cell = anchor is { IsVisible: true } ? anchor : null;
+            var popup_adorner = new PopupAdorner(adorned_element: this._grid, adorned_area: (FrameworkElement?)cell ?? this._grid,
                 popup_element: view, horizontal_position: HorizontalPosition.Middle, vertical_position: VerticalPosition.Bottom)
             {
                 OpenRelativeToMouse = cell is null,
                 EnableDragMove = true,
                 ClipToBounds = true,
             };
-            // The popup stays open only while the header's keep_open is true, starting as false.
+            // The popup stays open only while the header's keep_open is true; it starts as false
+            // unless taken over from a replaced popup.
             popup_adorner.SetBinding(PopupAdorner.StaysOpenProperty,
                 new Binding("keep_open")
                 {
@@ -525,14 +588,15 @@
                     command: ApplicationCommands.Close,
                     executed: (s, e) =>
                     {
-                        // The captured local is cleared after detaching, so the assert flags a
-                        // second Close on an already detached popup.
-                        Log.assert(popup_adorner != null);
-                        popup_adorner.detach();
-                        popup_adorner = default;
+                        // close clears the adorner after detaching, so the assert flags a second
+                        // Close on an already detached popup.
+                        Log.assert(popup.adorner != null);
+                        popup.close();
+                        _forget_auxiliary_popup(key, popup);
                     }
                     ));
             popup_adorner.attach();
+            popup.adorner = popup_adorner;
             popup_adorner.IsOpen = true;
             // Making the popup a focus scope keeps its keyboard focus apart from the grid's, which
             // takes focus next.
